The mediator only lets a binding drive a ScrollViewer's vertical position. Views that scroll sideways, such as wide tables or long lines, cannot restore or drive their horizontal position from a bound value, because ScrollViewer has no settable horizontal offset either. Add a bindable horizontal offset that behaves like the vertical one, including when the ScrollViewer is attached after the offset is set.

The class exists because ScrollViewer's offsets are read-only and scrolling goes through methods. For the vertical axis it wraps ScrollToVerticalOffset in the VerticalOffset dependency property. Its changed callback scrolls when a ScrollViewer is attached. OnScrollViewerChanged replays the current VerticalOffset when a ScrollViewer arrives, so an offset set first is not lost. There is nothing like this for the horizontal axis. A view model that wants to keep or restore a sideways position has no property to bind, even though ScrollViewer offers ScrollToHorizontalOffset in the same way.

The code already shows the pattern to follow. I add a HorizontalOffset double dependency property with its own OnHorizontalOffsetChanged callback that calls ScrollToHorizontalOffset when a ScrollViewer is set. OnScrollViewerChanged also applies mediator.HorizontalOffset next to the vertical call. I thought about a horizontal counterpart to ScrollableHeightMultiplier, but nothing in the file asks for fraction-based horizontal scrolling. It would also inherit that property's weakness of depending on layout having run. An absolute offset is the simpler and more common need, and it mirrors VerticalOffset exactly. Putting both axes into one Point-typed property would break existing bindings to VerticalOffset, so I keep them separate.

Because no metadata default is given, HorizontalOffset starts at 0, like the other doubles. Attaching a ScrollViewer therefore scrolls it to horizontal 0 unless something else was bound. The vertical axis already behaves this way, so it changes nothing that existing users would notice. The callback runs only when the value changes. Setting the same horizontal offset again does not pull the view back after the user has scrolled it, which matches the comment on the vertical callback. One caveat: a ScrollViewer probably has horizontal scrolling disabled by default. In that case ScrollToHorizontalOffset has no visible effect unless the user of the mediator enables the horizontal scroll bar. That is a markup concern, not something this class should override.

Other things must change to stay accurate. The header comment says the class drives the vertical position only and names only ScrollToVerticalOffset, so it has to cover both axes. The comment in OnScrollViewerChanged has to mention that both offsets are reapplied. The summary on VerticalOffsetProperty says "both double properties start at 0", which becomes wrong with a third double, so it needs rewording. ScrollableHeightMultiplier is still not reapplied on attach, and the comment keeps saying so.

Here is an example. HorizontalOffset is 120 and VerticalOffset is 0, and then a ScrollViewer is bound. Today no horizontal property exists, and attaching only scrolls to vertical 0. After the change, attaching calls ScrollToVerticalOffset(0) and then ScrollToHorizontalOffset(120). Later, with a ScrollViewer attached, setting HorizontalOffset from 120 to 300 calls ScrollToHorizontalOffset(300), and setting 300 again does nothing. A test should check that replay on attach, the scroll on change, and that the vertical behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lets a bound value drive a ScrollViewer's vertical position, because ScrollViewer scrolls
- * through its ScrollToVerticalOffset method and has no settable offset property. The ScrollViewer
- * property names the target. VerticalOffset scrolls to an absolute offset, and
+ * Lets a bound value drive a ScrollViewer's position, because ScrollViewer scrolls through its
+ * ScrollToVerticalOffset and ScrollToHorizontalOffset methods and has no settable offset
+ * properties. The ScrollViewer property names the target. VerticalOffset and HorizontalOffset
+ * scroll to absolute offsets, and
  * ScrollableHeightMultiplier scrolls to a fraction of the scrollable height; each is applied from
  * its property-changed callback.
  */
@@ -26,12 +27,36 @@
         {
             ScrollViewerOffsetMediator mediator = (ScrollViewerOffsetMediator)o;
             System.Windows.Controls.ScrollViewer scrollViewer = (System.Windows.Controls.ScrollViewer)e.NewValue;
-            // Once a ScrollViewer is attached, the current VerticalOffset is applied to it at
-            // once, so an offset set earlier is not lost. ScrollableHeightMultiplier is not
-            // reapplied here.
+            // Once a ScrollViewer is attached, the current VerticalOffset and HorizontalOffset
+            // are applied to it at once, so offsets set earlier are not lost.
+            // ScrollableHeightMultiplier is not reapplied here.
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollToVerticalOffset(mediator.VerticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(mediator.HorizontalOffset);
+            }
+        }
+
+        public double HorizontalOffset
+        {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+
+        public static readonly System.Windows.DependencyProperty HorizontalOffsetProperty =
+            System.Windows.DependencyProperty.Register(
+                "HorizontalOffset",
+                typeof(double),
+                typeof(ScrollViewerOffsetMediator),
+                new System.Windows.PropertyMetadata(OnHorizontalOffsetChanged));
+
+        public static void OnHorizontalOffsetChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewerOffsetMediator mediator = (ScrollViewerOffsetMediator)o;
+            // As with VerticalOffset, only a changed value scrolls the view.
+            if (mediator.ScrollViewer != null)
+            {
+                mediator.ScrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
             }
         }
 
@@ -42,7 +67,7 @@
         }
 
         /// <summary>
-        /// No default value is given, so both double properties start at 0.
+        /// No default value is given, so all the double properties start at 0.
         /// </summary>
         public static readonly System.Windows.DependencyProperty VerticalOffsetProperty =
             System.Windows.DependencyProperty.Register(
